Code that only needs to read lean persistence data has to be given the whole persistence contract. A screen that shows equipment, or a report built on historical data, therefore also receives the members that clear devices, delete networks and restart the store. Nothing in its signature says that it only reads, and a test double has to stand in for every writer too.

We want a read-only contract that such code can ask for, covering every existing read operation. The full contract must still offer everything it does today, so existing implementations and callers build and behave unchanged.

ILeanPersistenceManager is one flat interface. The getters for templates, runtime info, equipment, historical data, lean data and resources sit directly after DeleteNetworks and DeleteResources, and they share the contract with ClearDevicesAndResources, Startup and StartupNew. Whoever wants one getter has to depend on the type that carries all of it.

The cause is simply that no narrower type exists. A class that calls only GetEquipment has to declare an ILeanPersistenceManager, and from then on ClearDevicesAndResources is one completion away. That class may be perfectly well behaved, but its constructor does not say so, and a reviewer has to read its body to find out. A hand-written fake for it also needs bodies for deletes and saves that it never calls.

I will put the eight getters into a new interface, ILeanPersistenceReader, and let ILeanPersistenceManager extend it. Inheritance is what makes this safe. Any expression typed as the manager still finds every getter by member lookup, and any manager converts implicitly to the reader, so reading code can be moved over one class at a time without an adapter.

The obvious alternative is a separate wrapper object that forwards only the reads. It would also stop someone from casting back to the manager, which an interface cannot do. But it adds a second object and eight forwarding bodies to maintain, for a protection that nothing here asks for. The aim is to state intent and let the compiler hold code to it, and a base interface does that with no runtime code. Splitting further, say into history, templates and equipment, is also possible, but I see no evidence yet of where those lines should fall. One read and write boundary is clear from the member names alone.

The existing implementation should need no attention. FileSystemBasedLeanPersistenceManager declares ILeanPersistenceManager and implements the getters as public methods with the same signatures, so they satisfy the inherited members just as they satisfy the direct ones. An explicit implementation written as ILeanPersistenceManager.GetResource would be different, because an explicit implementation has to name the interface that declares the member. That class has none for these getters, but any other implementer, perhaps a test fake, still has to be checked for it.

The signatures have to move exactly, defaults included, because C# takes optional values from the static type of the receiver. GetEquipment keeps interval as null and GetHistoricalData keeps quick as false. Take manager.GetEquipment(EquipmentRetrievalOption.All): today it binds to the manager's own declaration and passes null for interval, and afterwards it binds to the inherited declaration and passes the same null. Had I declared the getters on both interfaces, the manager would hide the base members, with compiler warnings and two copies of the defaults that could drift apart.

The gain shows with a parameter called reader. Today the narrowest type it can have is ILeanPersistenceManager, so reader.GetResourcePoints() and reader.ClearDevicesAndResources() both compile. With the parameter typed as ILeanPersistenceReader, the first still compiles and returns the same sequence, while the second is rejected at build time. Startup and StartupNew stay on the manager, since they open the store and return the manager itself for chaining. Reading code therefore has to be handed a store that somebody else has started, and I will say so in the reader's summary so that nobody looks for a way to start it there.

Two effects remain for unusual callers. Reflection over typeof(ILeanPersistenceManager) does not list members inherited from a base interface, so code that enumerates its methods would have to walk the base interface as well. I think that is unlikely here, but a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together with it, since the getters now have a different declaring type. The opening comment speaks of a single contract, so it has to describe both, and the remark on GetEquipment about its interval and retrieval options has to travel with the member.

There is no new runtime behaviour to test, so the useful check is mostly that the solution compiles. A small test can still pin the shape: assign a FileSystemBasedLeanPersistenceManager to a variable of the reader type, call GetResource and GetResourcePoints through it, and expect the results that the same calls give through the manager. Another can assert that the reader type declares only members whose names begin with Get, which would catch a writer slipping in later.

@@ -1,5 +1,7 @@
 /*
- * Defines the lean persistence contract that FileSystemBasedLeanPersistenceManager implements. It
+ * Defines the lean persistence contracts. ILeanPersistenceReader holds the members that only read;
+ * ILeanPersistenceManager extends it with the writing and lifecycle members, and is the contract
+ * that FileSystemBasedLeanPersistenceManager implements. The full contract
  * covers saving and reading equipment, devices, networks and resources, logging acquired values,
  * and reading historical and lean data. It also manages the Dalvato and custom device template
  * libraries. Startup, StartupNew and Reset return the manager itself, so calls can be chained, as
@@ -16,7 +18,11 @@
 
 namespace Dalvato.Go.Persistence.Manager.Lean
 {
-    public interface ILeanPersistenceManager
+    /// <summary>
+    /// The full contract: everything in ILeanPersistenceReader, plus the members that change, clear
+    /// or start the store. Code that only reads should ask for ILeanPersistenceReader instead.
+    /// </summary>
+    public interface ILeanPersistenceManager : ILeanPersistenceReader
     {
         bool ClearDevicesAndResources();
 
@@ -33,26 +39,6 @@
         bool DeleteNetworks(IEnumerable<InterfaceCoordinates> coordinates, bool asynchronous = false);
 
         bool DeleteResources(IEnumerable<ResourceCoordinates> resourceCoordinates, bool asynchronous = false);
-
-        IEnumerable<LeanDeviceTemplate> GetCustomTemplates();
-
-        IEnumerable<LeanDeviceRuntimeInfo> GetDeviceRuntimeInfo();
-
-        IEnumerable<LeanDeviceTemplate> GetDalvatoTemplates();
-
-        /// <summary>
-        /// interval is nullable and optional, and retrievalOption chooses among All, Current and
-        /// DataOnInterval.
-        /// </summary>
-        LeanEquipment GetEquipment(EquipmentRetrievalOption retrievalOption, TimeInterval? interval = null);
-
-        IEnumerable<HistoricalResourceValueTimed> GetHistoricalData(IGeneralResource resource, TimeInterval timeInterval, bool quick = false);
-
-        IEnumerable<IHistoricalCoalescence> GetLeanData(IHistoricalDataRequest request);
-
-        LeanHierarchyResource GetResource(ResourceCoordinates coordinates);
-
-        IEnumerable<LeanResourcePoint> GetResourcePoints();
 
         /// <summary>
         /// Unlike the other writers, every flag here, asynchronous included, has to be passed
@@ -76,4 +62,31 @@
 
         ILeanPersistenceManager StartupNew(string folderPath = null);
     }
+
+    /// <summary>
+    /// The read-only part of the lean persistence contract. It has no lifecycle members, so whoever
+    /// hands it out is responsible for having started the store.
+    /// </summary>
+    public interface ILeanPersistenceReader
+    {
+        IEnumerable<LeanDeviceTemplate> GetCustomTemplates();
+
+        IEnumerable<LeanDeviceRuntimeInfo> GetDeviceRuntimeInfo();
+
+        IEnumerable<LeanDeviceTemplate> GetDalvatoTemplates();
+
+        /// <summary>
+        /// interval is nullable and optional, and retrievalOption chooses among All, Current and
+        /// DataOnInterval.
+        /// </summary>
+        LeanEquipment GetEquipment(EquipmentRetrievalOption retrievalOption, TimeInterval? interval = null);
+
+        IEnumerable<HistoricalResourceValueTimed> GetHistoricalData(IGeneralResource resource, TimeInterval timeInterval, bool quick = false);
+
+        IEnumerable<IHistoricalCoalescence> GetLeanData(IHistoricalDataRequest request);
+
+        LeanHierarchyResource GetResource(ResourceCoordinates coordinates);
+
+        IEnumerable<LeanResourcePoint> GetResourcePoints();
+    }
 }
